A touch can be credited to an object that the player cannot see under the finger. When we look for the object hit in the scene, every camera is asked, even one whose viewport covers only another part of the screen and one that renders into a texture instead of onto the screen. Such a camera can claim the touch ahead of the object that is really there. Only cameras that actually draw the touched point on the screen should be considered, including touches exactly on a viewport's border. The same should hold for simulated touches. Interface hits and the front-to-back order must stay as they are.

The scene lookup takes `Camera.allCameras`, sorts it by descending `depth`, and casts a ray from each camera through the touched point. The only filter on that ray is the layer mask, `current_camera.cullingMask & ~ignored_layer_mask`. Nothing asks whether the camera draws anything at that point of the screen. `ScreenPointToRay` does not answer this either: for a point outside the viewport it still returns a ray, which simply leaves the camera outside its visible frustum. If a collider lies along that ray, it becomes `touched_object`, although the player sees something else there.

Take a screen of 800 by 600 pixels with a full-screen camera at depth 0 and a small camera at depth 5 whose `pixelRect` starts at (0, 0) and is 400 wide and 300 high. A touch at (600, 450) lies well outside the small viewport. Today the small camera comes first because of its depth, and its ray goes through viewport position (1.5, 1.5). Any collider in that direction within `RAYCAST_MAX_DISTANCE` becomes the touched object, ahead of whatever the full-screen camera shows. With the new check, 600 is greater than the small camera's `xMax` of 400, so the camera is skipped. The full-screen camera spans 0 to 800 and 0 to 600, so it is asked as before.

Cameras with a `targetTexture` need a separate test, because the viewport test alone would let them through. Their `pixelRect` is measured in pixels of the texture, not of the screen. For a 256 by 256 texture, a touch at (100, 100) appears to lie inside the rectangle, yet that point of the screen has nothing to do with the texture's content. I therefore rule out any camera with a target texture before I compare coordinates. After that, `pixelRect` and the touch position are both in screen pixels with the origin at the bottom left, so they can be compared directly.

`Rect.Contains` looks like the obvious call for the viewport, but it excludes the maximum edges. A touch at (800, 600) on the example screen would then belong to no camera, while today the full-screen camera handles it. Writing the four comparisons with `>=` and `<=` keeps that touch working. The price is that a point on the shared border of two adjacent viewports counts for both cameras. That is harmless, since the front camera is asked first, just as it is now.

I considered building a filtered list first and sorting only that. The sort is not stable, so with fewer elements two cameras of equal `depth` could swap places. Leaving the existing `Array.Sort` alone and skipping unsuitable cameras inside the loop avoids this question and keeps the change small. The check itself goes into a small helper, `draws_screen_point`, because the two conditions and the reason for the inclusive edges deserve a place of their own.

`simulate_touch` promises to act as if the player had made the touch, so the same rule has to apply there, and its comment should say what happens at a position that no camera draws. Such a touch can now hit only the interface. It still sets `s_last_touch_time` in `process_touch_results`, so the idle time is unaffected. `AutoCoinDropper` sends its `m_touch_position` this way, so it is worth checking that the configured position lies on the screen on every device. `AutomationDataRequestMenu` casts its own rays with `IgnoredLayerMask` and keeps its present behaviour.

One more thing should be checked before release. If some scene renders its main view into a screen-sized texture and then shows that texture, its objects can be touched today by coincidence of the coordinates, and they would stop responding. I think this is unlikely here, but a quick search for `targetTexture` in the scenes would settle it. A texture that is assigned only during rendering is probably not set when the touches are handled.

Tests should place a small front camera and a full-screen back camera, each with a collider along its ray for a point outside the small viewport, and expect the back camera's object. The same point inside the small viewport must still give the front camera's object. A front camera with a target texture must never supply the object, whatever its size. Finally, a touch exactly on the right or top edge of a full-screen camera must still hit, because that is the case a later switch to `Rect.Contains` would break.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Turns the touches of each frame into TouchResults: for every touch a ray from the screen point finds the object hit,
-/// the NGUI interface first, then the cameras from front to back (without the ignored layers). The input layers see the
-/// results first and may swallow them; the rest go to OnTouchResultEvent. simulate_touch feeds a touch of its own.
+/// the NGUI interface first, then the cameras that draw this point on the screen, from front to back (without the ignored
+/// layers). The input layers see the results first and may swallow them; the rest go to OnTouchResultEvent.
+/// simulate_touch feeds a touch of its own.
 /// </summary>
 public class InputManager : MonoBehaviourSingleton<InputManager>
 {
@@ -69,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Handles a touch at a screen position as if the player had made it.
+	/// Handles a touch at a screen position as if the player had made it. The position is in screen pixels, from the
+	/// bottom left. Where no camera draws on the screen, the touch can only hit the interface, not an object of the scene.
 	/// </summary>
 	public static void simulate_touch(Vector2 screen_position, TouchPhase phase)
 	{
@@ -95,12 +97,18 @@
 		{
 			int ignored_layer_mask = Instance != null ? Instance.IgnoredLayerMask : 0;
 
-			// visit the cameras from the highest depth (front) to the lowest
+			// visit the cameras from the highest depth (front) to the lowest,
+			// leaving out those that show nothing at the touched point
 			Camera[] cameras = Camera.allCameras;
 			Array.Sort(cameras, delegate (Camera a, Camera b) { return b.depth.CompareTo(a.depth); });
 
 			foreach (Camera current_camera in cameras)
 			{
+				if (!draws_screen_point(current_camera, screen_position))
+				{
+					continue;
+				}
+
 				RaycastHit hit;
 				if (Physics.Raycast(current_camera.ScreenPointToRay(screen_point), out hit, RAYCAST_MAX_DISTANCE, current_camera.cullingMask & ~ignored_layer_mask))
 				{
@@ -112,6 +120,25 @@
 		}
 
 		return new TouchResult(phase, screen_position, touched_object, intersection_position);
+	}
+
+	/// <summary>
+	/// Whether the camera draws the given point of the screen. Only then can the player see what its ray hits there.
+	/// </summary>
+	private static bool draws_screen_point(Camera current_camera, Vector2 screen_position)
+	{
+		// a camera with a target texture draws nothing on the screen, and its pixels are those of the texture
+		if (current_camera.targetTexture != null)
+		{
+			return false;
+		}
+
+		// Rect.Contains leaves out the right and the top edge, but a touch may lie exactly on them
+		Rect viewport = current_camera.pixelRect;
+		bool is_inside_width = screen_position.x >= viewport.xMin && screen_position.x <= viewport.xMax;
+		bool is_inside_height = screen_position.y >= viewport.yMin && screen_position.y <= viewport.yMax;
+
+		return is_inside_width && is_inside_height;
 	}
 
 	private static void process_touch_results(List<TouchResult> touch_results)
